Text placed in string files in the configured resource directory can never be looked up: a name that exists only there is reported as not found, although the file is read. GetString should also find such names, so that an installation can supply additional strings without a rebuild. Texts already built into the program must keep their wording, and a name found nowhere must still fail as today.

The header says that string tables are read from the configured resource directory, falling back from the full culture to the neutral language to the invariant file. `GetString`, however, asks only `_ResourceManager`, which works over the embedded resources, and throws `ResourceNotFoundException` as soon as that returns null. The table from the directory, held in `_localStrings`, has no part in the answer. Whoever deploys a file with an extra name gets an exception for exactly that name.

The need is for a second source, so the main decision is which one goes first. Letting the directory win would allow a deployed file to correct built-in wording, but it would also let an old file left in that directory silently change texts that users see today. Because the directory read can end at the invariant file, it could even put invariant text in front of an embedded translation. I therefore keep the embedded lookup first and consult the directory only when it yields null. The price is that a directory file can add names but cannot override or retranslate one that the assembly already has, even when the embedded answer comes from the neutral fallback. That limit belongs in a comment beside the lookup.

Suppose the directory file for the current language holds `PluginTitle` with the value `Erweiterung`, and the embedded resources do not know the name. At present `GetString("PluginTitle")` throws with the text `string >PluginTitle<`; afterwards it returns `Erweiterung`. If the embedded resources hold `Save` as `Speichern` while the file says `Sichern`, the answer is `Speichern` both before and after. A name in neither place still throws the same exception with the same text.

Some details need care. There may be no file at all, so the table can be null, and the helper then returns null and lets the existing exception follow. I take the field into a local variable first, so that a reload replacing the table cannot come between the null test and the read. A resource file can also hold values that are not strings; `as string` turns such an entry into null, so it counts as not found instead of causing a cast error. A null name never reaches the table, because `ResourceManager.GetString` already rejects it with `ArgumentNullException`. An empty string in the file is a real value and is returned as it stands.

The header has to mention the second source, since it describes where `GetString` gets its answers, and the remark about a missing name should now speak of both places. A test should pin down four cases: a name only in the directory file, a name in both with different texts, a name in neither with the exact exception text, and a directory entry whose value is not a string. It should also run once with an empty resource directory, where every lookup ought to behave as it does now.

@@ -5,7 +5,8 @@
  * String tables are read from the configured resource directory in .resx, .resources or a
  * key=value text format, falling back from the full culture to the neutral language to the
  * invariant file. GetString answers from a ResourceManager over the executing assembly's embedded
- * resources. Assemblies registered through RegisterStrings are loaded at registration and again on
+ * resources and, for a name that is missing there, from the string table read from the resource
+ * directory. Assemblies registered through RegisterStrings are loaded at registration and again on
  * each reload.
  */
 using System;
@@ -351,13 +352,32 @@
 		//**********************************************************
 
 		public string GetString(string name) {
-			// A missing name throws ResourceNotFoundException instead of returning null, with the
-			// name wrapped as ">name<".
+			// The embedded strings come first, so a file in the resource directory can add names
+			// but never changes a text that the assembly already supplies.
 			string returnValue = _ResourceManager.GetString(name);
 			if (returnValue == null) {
+				returnValue = GetLocalString(name);
+			}
+
+			// A name missing in both places throws ResourceNotFoundException instead of returning
+			// null, with the name wrapped as ">name<".
+			if (returnValue == null) {
 				throw new ResourceNotFoundException("string >" + name + "<");
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Looks the name up in the string table read from the resource directory. Returns null
+		/// when no table is loaded, the name is missing or its value is not a string.
+		/// </summary>
+		private string GetLocalString(string name) {
+			// Read the field once, a reload may replace the table.
+			Hashtable localStrings = _localStrings;
+			if (localStrings == null) {
+				return null;
+			}
+			return localStrings[name] as string;
 		}
 
 		//**********************************************************
